Cell validation runs for minutes and then writes its report to the log spec plus "\Cells.txt". The setting is named as a file spec, so the report lands under a path that cannot exist, and the whole run ends with code 0 and no report. The report should be written beside the application log, and a folder setting should keep working.

When both validation passes finish, ValidateCellsAvailable builds the report path as SignsAppLogFileSpec + "\\" + CellsLogFileName. Then it creates a StreamWriter on that path and passes the same string to Process.Start. The property name says FileSpec, and btnErrorLog_Click hands it straight to Process.Start, so it is probably the application log file itself rather than a folder. Take a spec like "C:\Logs\SignsApp.log". The report path becomes "C:\Logs\SignsApp.log\Cells.txt", whose parent "directory" is a file. StreamWriter then throws DirectoryNotFoundException, the outer catch logs it, and the method returns 0. The user loses the report after sitting through the long validation.

I want one place that works out the report's full path. It should use the log's directory when the spec is a file, and the spec itself when it is an existing folder. That way a configuration that already points at a folder keeps producing the same report location. Checking Directory.Exists first and falling back to Path.GetDirectoryName covers both cases. Path.Combine then joins the folder and "Cells.txt" without doubling separators. A tempting shortcut is to always take GetDirectoryName, but that would move the report one level up for anyone whose spec really is a folder. The file also imports System.Windows.Shapes, which defines its own Path class, so I have to write System.IO.Path explicitly or the call is ambiguous.

Some examples. "C:\Logs\SignsApp.log" today gives "C:\Logs\SignsApp.log\Cells.txt" and a failure. With the change it gives "C:\Logs\Cells.txt". An existing folder "C:\Logs" gives "C:\Logs\Cells.txt" both before and after. For "C:\Logs\", the current code produces a doubled backslash, and the change produces "C:\Logs\Cells.txt". If the spec is empty, GetDirectoryName throws, but the property is read inside the existing try, so the method still returns 0 as it does now.

The writer and the Process.Start call must use the same computed path, so I read it once into a local. The comments on SignsAppLogFileSpec and CellsLogFileName describe the old folder-plus-separator behaviour, and they need rewording. A test should pin down the file-spec case, the folder case and the trailing-backslash case.

@@ -91,9 +91,8 @@
         {
             get
             {
-                // ValidateCellsAvailable treats this as a folder and appends "\\" plus
-                // CellsLogFileName to it, while btnErrorLog_Click passes it to Process.Start as
-                // is.
+                // btnErrorLog_Click passes this to Process.Start as is; CellsLogFileSpec derives
+                // the validation report's folder from it.
                 return BraviLia.ORDSignsApp.log.SignsAppLogFileSpec;
             }
         }
@@ -101,8 +100,22 @@
         {
             get
             {
-                // Name of the validation report written under SignsAppLogFileSpec.
+                // Name of the validation report written beside the application log.
                 return "Cells.txt";
+            }
+        }
+        /// <summary>
+        /// Full path of the validation report: inside SignsAppLogFileSpec when it is an existing
+        /// folder, otherwise in the folder that holds the log file.
+        /// </summary>
+        string CellsLogFileSpec
+        {
+            get
+            {
+                string logFolder = Directory.Exists(SignsAppLogFileSpec)
+                    ? SignsAppLogFileSpec
+                    : System.IO.Path.GetDirectoryName(SignsAppLogFileSpec);
+                return System.IO.Path.Combine(logFolder, CellsLogFileName);
             }
         }
         string PeltelinSignsXmlDocPath
@@ -577,10 +590,11 @@
 
                 // StreamWriter replaces any existing Cells.txt; if writing or opening the report
                 // throws, the catch below makes the method return 0.
-                StreamWriter logFile = new StreamWriter(SignsAppLogFileSpec + "\\" + CellsLogFileName);
+                string cellsLogFileSpec = CellsLogFileSpec;
+                StreamWriter logFile = new StreamWriter(cellsLogFileSpec);
                 logFile.Write(logSB.ToString());
                 logFile.Close();
-                System.Diagnostics.Process.Start(SignsAppLogFileSpec + "\\" + CellsLogFileName);
+                System.Diagnostics.Process.Start(cellsLogFileSpec);
                 return 1;
             }
             catch (Exception ex)
